When a key-store expectation fails in the key tests, the failure is hard to read. A missing entry surfaces as a bare dictionary lookup error, and a null key surfaces as a crash inside BouncyCastle or `Convert`. The tests should instead report exactly what the service failed to store or cache.

The first two tests index straight into `store.Keys[registered.Uuid]` and `empty.Keys[registered.Uuid]`. If `RegisterKey` or `GetKey` stops writing to the store, or writes under a different uuid, the test dies with a `KeyNotFoundException` from the dictionary. That message does not mention the service or the operation involved. If the entry exists but holds a null or truncated private key, the `Ed25519PrivateKeyParameters` constructor throws from inside the crypto library. The same goes for a null public key in the cached entry, which makes `Convert.ToBase64String` throw an `ArgumentNullException`. In each case the report says nothing about what the SDK did wrong.

I want each expectation stated as an assertion with its own failure text. `TryGetValue` wrapped in `Assert.True(..., message)` names the operation that should have written the uuid. `Assert.NotNull` on the tuple items catches nulls before they reach code that would crash on them. `Assert.Equal(Ed25519PrivateKeyParameters.KeySize, ...)` catches a wrong-length private key with a plain length mismatch instead of a library exception. The assertion `Assert.Equal(reported.Pubkey, Convert.ToBase64String(derived))` also has its arguments reversed. xUnit would label the server's value as "Expected" and the derived key as "Actual", so I put the derived value first. These are the same checks as before, only with earlier and clearer failure points. No check is dropped or loosened.

The cached entry in the second test is supposed to have a null private key, so `Assert.Null(cached.Item1)` stays as it is. Only the public half gets the new `NotNull` guard. The uuid goes into the failure messages, so a mismatch between the uuid the service returns and the key the store received can be read straight from the report. Binding the entry once through `out var` also removes the repeated dictionary lookups.

As an example, suppose `GetKey` fetched the key but forgot to cache it. Today the failure is "The given key '…' was not present in the dictionary". With the new lines it reads "GetKey did not cache the fetched key <uuid>". Suppose instead the store held a 31-byte private key. Today BouncyCastle throws while constructing the key. With the new lines the report is a plain "Expected: 32, Actual: 31".

@@ -46,8 +46,11 @@
             var reported = await service.GetUserKey(approved.UserId);
 
             Assert.Equal((registered.Uuid, "ed25519", StandInServer.UserId), (reported.Uuid, reported.KeyType, reported.UserId));
-            var derived = new Ed25519PrivateKeyParameters(store.Keys[registered.Uuid].Item1).GeneratePublicKey().GetEncoded();
-            Assert.Equal(reported.Pubkey, Convert.ToBase64String(derived));
+            Assert.True(store.Keys.TryGetValue(registered.Uuid, out var kept), $"RegisterKey did not store key {registered.Uuid}");
+            Assert.NotNull(kept.Item1);
+            Assert.Equal(Ed25519PrivateKeyParameters.KeySize, kept.Item1.Length);
+            var derived = new Ed25519PrivateKeyParameters(kept.Item1).GeneratePublicKey().GetEncoded();
+            Assert.Equal(Convert.ToBase64String(derived), reported.Pubkey);
         }
 
         [Fact]
@@ -63,8 +66,10 @@
             var fetched = await service.GetKey(registered.Uuid, empty);
 
             Assert.Equal(registered.Pubkey, fetched.Pubkey);
-            Assert.Null(empty.Keys[registered.Uuid].Item1);
-            Assert.Equal(registered.Pubkey, Convert.ToBase64String(empty.Keys[registered.Uuid].Item2));
+            Assert.True(empty.Keys.TryGetValue(registered.Uuid, out var cached), $"GetKey did not cache the fetched key {registered.Uuid}");
+            Assert.Null(cached.Item1);
+            Assert.NotNull(cached.Item2);
+            Assert.Equal(registered.Pubkey, Convert.ToBase64String(cached.Item2));
         }
 
         [Fact]
